A stepper move to an absolute position always reports the same default timeout of 2 seconds, however far the stepper has to travel. A caller that derives its wait from that value may give up on a long, slow move while the stepper is still running. It should be possible to tell the request where the stepper starts and how fast it is expected to go, and have the reported timeout allow for that travel. A speed of zero should be refused. Requests built as they are today must keep reporting 2, and the bytes sent must not change.

The request carries one position, and its DefaultTimeOut getter returns the literal 2 whatever that position is. The camera controller builds the request from a stepper position, casts DefaultTimeOut to ushort, multiplies by 1000 and uses the result as the wait for the request and its final event. So the property is in seconds, and for a move the wait is always 2000 milliseconds.

That is reasonable for an exchange that only needs an acknowledgement, but the time a stepper move takes depends on distance and speed. The event that ends the wait probably arrives when the motion is over, so a long move at low speed can outlast the fixed allowance. The cause is that the request knows only its target: it has neither a starting point nor a speed, so it cannot give a better figure even though it is the object being asked.

The simplest answer would be to raise the literal. I don't want that, because every short move that fails would then take longer to be noticed, and any constant I picked would still be wrong for some combination of distance and speed. It would also change what today's callers get. The file says that 2 is shared with two sibling requests, which is another reason to keep it as the base and add to it only when there is something to add.

Another way is to let each caller work out its own wait and ignore DefaultTimeOut. That spreads the same arithmetic, including its rounding and its limits, over every place that moves the stepper. The controller already scales whatever the request reports, so putting the travel time into that property means the scaling expression can stay as it is. A caller that wants the longer wait only has to supply the two extra facts.

I therefore keep a start position and a speed in steps per second beside the position, both as plain ushort fields. They can be given through a three-argument constructor or through ExpectTravel on an existing request, and ClearTravel removes them again. Zero speed doubles as the marker for no expected travel, which is also the state a new object starts in. The one-argument constructor neither sets nor needs them, so a request built that way still reports 2.

Because zero is the marker, ExpectTravel has to refuse it as an argument. Accepting it quietly would leave a caller believing that the timeout covers the move when it is really back to the fixed value. An ArgumentOutOfRangeException naming the speed makes the mistake plain where it is made, and it is thrown before either field is assigned, so an earlier valid estimate survives a bad call. The new constructor goes through the same method and gets the same check.

Take a target of 12000, a start of 2000 and a speed of 1000 steps per second. The present getter answers 2, which the controller turns into 2000 milliseconds, although the travel alone needs 10 seconds. With the estimate supplied, the distance is 10000, the travel time is 10 and the getter answers 12, so the same multiplication gives 12000 milliseconds. Swapping the target and the start gives 12 as well, since the distance is taken as an absolute value.

Rounding has to go upwards. A distance of 1500 at 1000 steps per second takes a second and a half, and plain integer division would count only 1, eating into the base allowance. Adding the speed minus one before dividing gives 2, and the getter answers 4. A move to the position where the stepper already stands has distance 0, so it adds nothing and the answer stays 2, which is right because the exchange still has to take place.

The upper end matters because the result is a TU16. The largest distance is 65535, and at one step per second that is also the travel time, so adding the base gives 65537. Narrowing that directly would wrap round to 1, a shorter wait than today's for the longest move there can be. I do the sum in int and cap it at ushort.MaxValue before converting. Multiplied by 1000, the cap is 65535000, which still fits comfortably in an int.

I compute the travel when the timeout is asked for, not when the estimate is supplied. The getter reads the current position each time, so if the target is reassigned after the start and speed have been given, the timeout follows it. Storing a finished number of seconds would be slightly cheaper but would go stale without any sign. The arithmetic is a subtraction and a division, so there is nothing worth saving.

The two new values must not reach the device. ToBinaryStream writes the position and nothing else, and it stays that way; a comment there records that the omission is deliberate. Reading is the mirror case: the stream holds no start or speed, so whatever the object held before belongs to a different move. ParseBinaryStream therefore drops the estimate before it reads the new position, which means a failed read does not leave the old one behind either. For a request that never had an estimate, this step changes nothing.

Tests should pin down that a request from the one-argument constructor reports 2, that the 12000, 2000 and 1000 example reports 12 in both directions, that 1500 steps at 1000 per second reports 4, and that the full range at speed 1 reports 65535. They should also check that zero speed throws and keeps an earlier estimate, that ClearTravel and a parse both bring the value back to 2, and that the written bytes are identical with and without an estimate. Whether the controller has the current position and a realistic speed at hand when it builds the move still has to be checked; until it passes them, its wait stays at 2000 milliseconds.

@@ -2,6 +2,8 @@
  * Builds the StepperMoveToPos request, function id 3 on interface 22, whose payload is one
  * position value. Unlike FocusAbsRequest, the position here is a TU16 rather than a TD64, so its
  * wire form follows TU16 and the two requests' layouts are not interchangeable.
+ * A start position and a speed can be supplied as well. They only lengthen the default timeout
+ * so that it covers the travel, and are never part of the payload.
  */
 using System;
 using System.IO;
@@ -21,6 +23,21 @@
         private TU16 position;
         public const byte StepperMoveToPosRequestId = 3;
 
+        /// <summary>
+        /// Seconds allowed for the exchange itself, before any travel is counted.
+        /// </summary>
+        private const ushort BaseTimeOut = 2;
+
+        /// <summary>
+        /// Where the stepper stands before the move. Only meaningful while stepsPerSecond is set.
+        /// </summary>
+        private ushort startPosition;
+
+        /// <summary>
+        /// Expected speed of the move. Zero means that no travel estimate has been supplied.
+        /// </summary>
+        private ushort stepsPerSecond;
+
         public StepperMoveToPosRequest()
         {
             this.position = new TU16();
@@ -29,6 +46,15 @@
         public StepperMoveToPosRequest(TU16 position)
         {
             this.position = position;
+        }
+
+        /// <summary>
+        /// Builds a move whose default timeout also covers the travel from startPosition.
+        /// </summary>
+        public StepperMoveToPosRequest(TU16 position, ushort startPosition, ushort stepsPerSecond)
+            : this(position)
+        {
+            this.ExpectTravel(startPosition, stepsPerSecond);
         }
 
         public TU16 Position
@@ -41,6 +67,42 @@
             {
                 this.position = value;
             }
+        }
+
+        /// <summary>
+        /// Makes DefaultTimeOut cover the travel from startPosition to Position at the given
+        /// speed. A later change of Position is taken into account.
+        /// </summary>
+        public void ExpectTravel(ushort startPosition, ushort stepsPerSecond)
+        {
+            if (stepsPerSecond == 0)
+            {
+                throw new ArgumentOutOfRangeException("stepsPerSecond", "The speed must be at least one step per second.");
+            }
+            this.startPosition = startPosition;
+            this.stepsPerSecond = stepsPerSecond;
+        }
+
+        /// <summary>
+        /// Drops the travel estimate, so that DefaultTimeOut is the fixed value again.
+        /// </summary>
+        public void ClearTravel()
+        {
+            this.startPosition = 0;
+            this.stepsPerSecond = 0;
+        }
+
+        /// <summary>
+        /// Seconds the expected travel takes, rounded up, or 0 without a travel estimate.
+        /// </summary>
+        private int GetTravelSeconds()
+        {
+            if (this.stepsPerSecond == 0)
+            {
+                return 0;
+            }
+            int distance = Math.Abs((ushort)this.position - this.startPosition);
+            return (distance + this.stepsPerSecond - 1) / this.stepsPerSecond;
         }
 
         [DefaultValue(false)]
@@ -77,13 +139,14 @@
         }
 
         /// <summary>
-        /// Default timeout of 2, the same value that FocusAbsRequest and StepperMoveRequest return.
+        /// Default timeout of 2, the same value that FocusAbsRequest and StepperMoveRequest return,
+        /// plus the travel time if an estimate has been supplied. Capped at the largest ushort.
         /// </summary>
         public override TU16 DefaultTimeOut
         {
             get
             {
-                return 2;
+                return (ushort)Math.Min(BaseTimeOut + this.GetTravelSeconds(), ushort.MaxValue);
             }
         }
 
@@ -91,6 +154,7 @@
         {
             try
             {
+                // The travel estimate stays on the host; the payload is the position alone.
                 this.position.ToBinaryStream(writer);
             }
             catch (Exception)
@@ -103,6 +167,8 @@
         {
             try
             {
+                // The stream holds no travel estimate, and an earlier one belongs to another move.
+                this.ClearTravel();
                 // Reads exactly one TU16; Complete is set only when that read succeeds, and a
                 // failure sets Error and rethrows.
                 Globals.UnPack<TU16>(reader, out this.position);
